In the TGAISYUU property grid, a loft height typed in input mode does not last. Merely reading isEnabled種別 writes the current floor's standard height back over it and raises a 種別 notice, and every set of IsModeInput to true does this as well. Reading that flag should change nothing. A typed height should hold for its floor and come back when the user returns to that floor, until LOFT is chosen again or input mode changes. Floors without a typed height should get their standard height as soon as the floor switches, and the panel should be notified when 種別 becomes editable or stops being so.

The trouble starts in the isEnabled種別 getter. It looks like a plain flag, but when the type is LOFT and input mode is on it assigns ロフト高.ValueDB from General3 for floors 1 to 3, then raises a 種別 notice, and only then returns IsModeInput. Any code that asks whether the type row is enabled therefore also rewrites the loft height.

Two more places feed into this. The IsModeInput setter evaluates isEnabled種別 every time it is set to true, whether or not the value changed, so repeating the same mode resets the height. A grid binding on the flag probably reads it too, at moments the user cannot predict.

Take input mode on floor 2 with a _２階ロフト高 of 1.4. The user types 2.5 and the ロフト高 setter writes 2.5 to the items. Then IsModeInput is set to true again. Under the present code the getter runs, sees LOFT, and puts 1.4 back. The user sees the typed value vanish without having touched the type or the floor.

The check in the IsModeInput setter is odd in its own right. It asks for input mode to be on while isEnabled種別 is false, but that getter returns IsModeInput itself, so the two halves cannot both hold and the forced SetValue(0) is never reached. All that line achieves is the getter's side effect. I replace it with an explicit load of the height and keep the 種別 notice that came with it.

Making the getter pure is the core of the work, but doing only that would lose something useful. SetCurFloor does not touch the height today; a LOFT type gets the new floor's standard only because something later happens to read the flag. Once the read is harmless, the load has to sit where the floor, the mode or the type really changes, and those places already exist in this class.

I considered the smallest alternative, which is to remember the last floor loaded and skip the load while it is the same. That protects the typed value on one floor but throws it away on a round trip to another. Keeping typed heights by floor number covers both cases with one rule: use the floor's typed height if there is one, otherwise its standard. The rule is also safe to apply repeatedly, which matters because the mode setter runs on every set.

With that rule the first example ends differently. Typing 2.5 on floor 2 stores 2.5 under floor 2, and setting IsModeInput to true again writes 2.5, not 1.4. If the user then goes to floor 3, where _３階ロフト高 is, say, 1.2, the height becomes 1.2 straight away, and going back to floor 2 restores 2.5.

Choosing the loft type keeps its present meaning. The 種別 setter fills in the standard height when the value is 2, and I leave that comparison as it stands. What it needs now is to forget the typed height for the current floor before loading, or the new rule would hand the typed value back. This also gives the user a simple way to return to the standard.

The load writes through the same ロフト高 row the user edits, and assigning ValueDB probably goes through the row's SetObjectValue. Without care, every standard height would be recorded as if it had been typed. A flag held for the duration of the load prevents that, and a finally clause clears it so that a failed write cannot leave recording switched off.

Typed heights are recorded only in input mode. Outside it, the row edits the elements that are loaded, and a number entered there says nothing about what the next placed loft should have. For the same reason the stored heights are cleared whenever the mode really changes, before the base setter runs, so one input session cannot leak into the next.

SetCurFloor needs some care over timing. I pass floor.No to the load and do not read cadEnv.CurFloor, because the environment may not have moved to the new floor until the base call; that order still has to be checked, and using the argument avoids depending on it. The load sits before the base call, next to the existing FUKINUKE correction. On General1F the present method never touches 種別, so the load first checks that the row exists and cannot introduce a failure there before items are loaded.

Some behaviour stays deliberately the same. A floor outside 1 to 3 has no standard height in General3, so without a typed entry ロフト高 keeps whatever it held. I also do not load heights from SetItems. If the panel is filled before its mode is updated, a stale input flag could write a standard height into elements the user merely selected, and that is worse than showing the height the items already carry. One visible consequence is that a change to General3 during input mode appears at the next floor switch, mode set or choice of LOFT, not at an arbitrary read.

Since the getter no longer raises anything, the notice for isEnabled種別 has to come from somewhere sensible. The mode setter raises it on a real change, and the full refresh raises it along with the loft flags. Announcing it is harmless now that the read has no effects. UCPropertyTabPropertyGridTGAISYUU derives from this stub, and the public members it inherits keep their names and types, so it needs no change.

Tests should pin down that reading isEnabled種別 repeatedly with LOFT in input mode leaves ロフト高 alone and raises no notice. They should also cover setting IsModeInput to true twice after typing, the round trip from floor 2 to 3 and back, choosing LOFT again to get the standard, and leaving and re-entering input mode to drop typed heights. A last case should check that a standard height written by the load is not remembered: change _２階ロフト高 after it has been loaded, switch away and back, and expect the new standard.

@@ -5,7 +5,8 @@
  * Otherwise it builds row objects whose delegates read and write values by key through GetValue,
  * SetValue or GetValueString, raises change notices for every row so the grid redraws, and returns
  * Items.Count. The TGAISYUU grid ties its type row, its loft height row and the current floor
- * together, and the KABE grid enables its partition-wall row from the items' axes.
+ * together and keeps the loft heights typed in input mode floor by floor, and the KABE grid
+ * enables its partition-wall row from the items' axes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,20 +135,11 @@
 
                     if(val == 2)
                     {
-                        // The loft height comes from General3 for floors 1 to 3, for example floor
-                        // 2 reads _２階ロフト高; on any other floor ロフト高 keeps its old value.
-                        switch(cadYousoDB.cadEnv.CurFloor.No)
-                        {
-                            case 1:
-                                this.ロフト高.ValueDB = cadYousoDB.jdtData.General3._１階ロフト高;
-                                break;
-                            case 2:
-                                this.ロフト高.ValueDB = cadYousoDB.jdtData.General3._２階ロフト高;
-                                break;
-                            case 3:
-                                this.ロフト高.ValueDB = cadYousoDB.jdtData.General3._３階ロフト高;
-                                break;
-                        };
+                        // Choosing this type always starts from the floor's standard height, so a
+                        // height typed earlier for the current floor is forgotten first.
+                        var floorNo = cadYousoDB.cadEnv.CurFloor.No;
+                        this.typedロフト高_.Remove(floorNo);
+                        this.Loadロフト高(floorNo);
                     }
 
                     // The loft row's visibility depends on the type, so its notice goes out after
@@ -183,6 +175,9 @@
                     // without notice.
                     if (this.isEnabledロフト高) {
                         SetValue<double>(val, "ロフト高");
+
+                        // In input mode a typed height is kept for the current floor.
+                        this.Rememberロフト高(val);
                     }
                 },
                 IsModeInput = () => this.IsModeInput,
@@ -222,8 +217,8 @@
         }
 
         /// <summary>
-        /// Raises notices for every row and for both loft flags, so one call refreshes the whole
-        /// panel.
+        /// Raises notices for every row, for the type row's enabled flag and for both loft flags,
+        /// so one call refreshes the whole panel.
         /// </summary>
         public override void OnPropertyChanged()
         {
@@ -236,6 +231,7 @@
 
             OnPropertyChanged("Area");
 
+            OnPropertyChanged("isEnabled種別");
             OnPropertyChanged("isEnabledロフト高");
             OnPropertyChanged("isVisibledロフト高");
 
@@ -248,35 +244,132 @@
 			get { return IsModeInput_; }
 			set
 			{
-				// Base state and the cache change only when the value really differs; the check
-				// below runs on every set.
+				// Base state and the cache change only when the value really differs; the height
+				// load below runs on every set.
 				if (this.IsModeInput_ != value)
 				{
+					// Typed heights belong to one stay in input mode, so they are dropped before
+					// the base setter announces the change.
+					this.typedロフト高_.Clear();
+
 					base.IsModeInput = value;
 					this.IsModeInput_ = value;
+
+					// isEnabled種別 follows the mode.
+					OnPropertyChanged("isEnabled種別");
 				}
 
-				// Resets the type to 0 when input mode is on and isEnabled種別 reports false.
-				if (this.IsModeInput && !this.isEnabled種別)
+				if (this.IsModeInput)
 				{
-					// 禁則状態なら、強制修正
-					this.種別.SetValue(0);
+					// Repeating this is harmless: a height typed for the floor is loaded again.
+					this.Loadロフト高ForInput(cadYousoDB.cadEnv.CurFloor.No);
+					OnPropertyChanged("種別");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reading this is not free of side effects. When the UI type is LOFT in input mode, it
-		/// reloads ロフト高 from the current floor's General3 value, exactly as the type setter does.
-		/// It then raises a 種別 notice and returns IsModeInput.
+		/// The type can be changed only in input mode. Reading this has no side effects; the loft
+		/// height is loaded where the type, the floor or the mode is set.
 		/// </summary>
 		public bool isEnabled種別
 		{
 			get
 			{
-				if (this.種別.ValueUI == (int)TgaiSyubetsu.TgaiSyubetsu_Type.LOFT && IsModeInput)
+				return IsModeInput;
+			}
+		}
+
+        public PropertyItemInt 種別 { get; set; }
+		/// <summary>
+		/// Builds a new list on each read: FLOOR and LOFT always, FUKINUKE only when the current
+		/// floor number equals General1F. On a floor other than General1F the list therefore holds
+		/// two entries.
+		/// </summary>
+		public List<Tuple<int, string>> lst種別
+        {
+            get
+            {
+                List<Tuple<int, string>> lst = new List<Tuple<int, string>>();
+
+                lst.Add(new Tuple<int, string>((int)TgaiSyubetsu.TgaiSyubetsu_Type.FLOOR, "床面"));
+                lst.Add(new Tuple<int, string>((int)TgaiSyubetsu.TgaiSyubetsu_Type.LOFT, "ロフト"));
+
+				if (cadYousoDB.cadEnv.CurFloor.No == (int)Floor.Floor_Def.General1F)
 				{
-					switch(cadYousoDB.cadEnv.CurFloor.No)
+                    lst.Add(new Tuple<int, string>((int)TgaiSyubetsu.TgaiSyubetsu_Type.FUKINUKE, "吹抜け"));
+                }
+
+                return lst;
+            }
+        }
+        /// <summary>
+        /// isVisibledロフト高 and isEnabledロフト高 share one test on the UI type, so the loft row is shown
+        /// and editable only while the type is LOFT.
+        /// </summary>
+        public bool isVisibledロフト高
+        {
+            get
+            {
+                var retc = this.種別.ValueUI == (int)TgaiSyubetsu.TgaiSyubetsu_Type.LOFT;
+                return retc;
+            }
+        }
+
+		public bool isEnabledロフト高
+		{
+			get
+			{
+				var retc = this.種別.ValueUI == (int)TgaiSyubetsu.TgaiSyubetsu_Type.LOFT;
+				return retc;
+			}
+		}
+
+		public PropertyItemRealReal ロフト高 { get; set; }
+
+		/// <summary>
+		/// Loft heights typed in input mode, keyed by floor number. A floor without an entry uses
+		/// its standard height from General3.
+		/// </summary>
+		private readonly Dictionary<int, double> typedロフト高_ = new Dictionary<int, double>();
+
+		/// <summary>
+		/// True while Loadロフト高 writes the row, so its own write is not taken for a typed height.
+		/// </summary>
+		private bool isLoadingロフト高_ = false;
+
+		/// <summary>
+		/// Keeps a typed height for the current floor. Outside input mode the row edits existing
+		/// elements, so nothing is kept there.
+		/// </summary>
+		private void Rememberロフト高(double val)
+		{
+			if (!this.IsModeInput || this.isLoadingロフト高_)
+			{
+				return;
+			}
+
+			this.typedロフト高_[cadYousoDB.cadEnv.CurFloor.No] = val;
+		}
+
+		/// <summary>
+		/// Writes the height that applies to the floor: the typed one if there is one, otherwise
+		/// the standard one. General3 has standard heights for floors 1 to 3 only; on any other
+		/// floor without a typed height ロフト高 keeps its old value.
+		/// </summary>
+		private void Loadロフト高(int floorNo)
+		{
+			this.isLoadingロフト高_ = true;
+			try
+			{
+				double typed;
+				if (this.typedロフト高_.TryGetValue(floorNo, out typed))
+				{
+					this.ロフト高.ValueDB = typed;
+				}
+				else
+				{
+					switch (floorNo)
 					{
 						case 1:
 							this.ロフト高.ValueDB = cadYousoDB.jdtData.General3._１階ロフト高;
@@ -287,61 +380,33 @@
 						case 3:
 							this.ロフト高.ValueDB = cadYousoDB.jdtData.General3._３階ロフト高;
 							break;
-					};
+					}
 				}
-
-				OnPropertyChanged("種別");
-
-                return IsModeInput;
-			}
+			}
+			finally
+			{
+				this.isLoadingロフト高_ = false;
+			}
+
+			OnPropertyChanged("ロフト高");
 		}
 
-        public PropertyItemInt 種別 { get; set; }
-		/// <summary>
-		/// Builds a new list on each read: FLOOR and LOFT always, FUKINUKE only when the current
-		/// floor number equals General1F. On a floor other than General1F the list therefore holds
-		/// two entries.
-		/// </summary>
-		public List<Tuple<int, string>> lst種別
-        {
-            get
-            {
-                List<Tuple<int, string>> lst = new List<Tuple<int, string>>();
-
-                lst.Add(new Tuple<int, string>((int)TgaiSyubetsu.TgaiSyubetsu_Type.FLOOR, "床面"));
-                lst.Add(new Tuple<int, string>((int)TgaiSyubetsu.TgaiSyubetsu_Type.LOFT, "ロフト"));
-
-				if (cadYousoDB.cadEnv.CurFloor.No == (int)Floor.Floor_Def.General1F)
-				{
-                    lst.Add(new Tuple<int, string>((int)TgaiSyubetsu.TgaiSyubetsu_Type.FUKINUKE, "吹抜け"));
-                }
-
-                return lst;
-            }
-        }
-        /// <summary>
-        /// isVisibledロフト高 and isEnabledロフト高 share one test on the UI type, so the loft row is shown
-        /// and editable only while the type is LOFT.
-        /// </summary>
-        public bool isVisibledロフト高
-        {
-            get
-            {
-                var retc = this.種別.ValueUI == (int)TgaiSyubetsu.TgaiSyubetsu_Type.LOFT;
-                return retc;
-            }
-        }
-
-		public bool isEnabledロフト高
-		{
-			get
-			{
-				var retc = this.種別.ValueUI == (int)TgaiSyubetsu.TgaiSyubetsu_Type.LOFT;
-				return retc;
+		/// <summary>
+		/// Loads the floor's height only in input mode and only while the type is LOFT. The rows
+		/// do not exist before the first SetItems, and a floor change may come earlier than that.
+		/// </summary>
+		private void Loadロフト高ForInput(int floorNo)
+		{
+			if (!this.IsModeInput || this.種別 == null)
+			{
+				return;
+			}
+
+			if (this.isEnabledロフト高)
+			{
+				this.Loadロフト高(floorNo);
 			}
 		}
-
-		public PropertyItemRealReal ロフト高 { get; set; }
 
 
 		// 壁面
@@ -353,7 +418,8 @@
         /// <summary>
         /// Runs when the target floor changes. The choices are refreshed first; then, on any floor
         /// other than General1F, a stored FUKINUKE type, which that floor's list no longer offers,
-        /// becomes FLOOR before the base call handles the switch.
+        /// becomes FLOOR before the base call handles the switch. In input mode a LOFT type also
+        /// gets the height that applies to the new floor.
         /// </summary>
         public override bool SetCurFloor(GARROLIN.YousoUI.FloorDef floor)
 		{
@@ -369,6 +435,9 @@
 					OnPropertyChanged("種別");
 				}
 			}
+
+			// The floor passed in is used here, because CurFloor may still be the old one.
+			this.Loadロフト高ForInput(floor.No);
 
 			return base.SetCurFloor(floor);
 		}
